The connection type dialog forgets what the user chose. Every time it opens, nothing is highlighted and OK is disabled, even when the user confirmed a type moments ago, and replacing the offered selections while a type is highlighted drops that highlight.

The dialog should open with the type last confirmed with OK already highlighted and OK enabled, for as long as the program runs. Replacing the selections should keep the user's type highlighted if the new list offers it. Cancelling must not change what is remembered, and a type that is not on offer leaves nothing highlighted.

The dialog holds one piece of state of its own, the FSelections list, and everything about the user's choice lives in the list box as a selected index. The Load handler sets the title and then calls SetState, which enables the footer's OK only when lbSelections.SelectedItem is not null. Nothing between those two steps selects an entry, so the dialog starts with no highlight and a disabled OK.

The Selections setter has the same weakness. It fills the list box again with one Display text per entry and does nothing afterwards about what was highlighted before. An index is only meaningful for the list it was taken from, so once the items are replaced there is nothing left that says which connection type the user wanted. The cause is the same in both situations: the choice is never kept as a type, only as a position.

So I keep the type itself. An instance field, FWantedType, holds the type this dialog should keep highlighted, and a static field, FLastConfirmedType, holds the type most recently confirmed in any dialog of this class. Both are nullable, because the enum value 0 may well be a real connection type and I do not want it to double as "nothing chosen yet".

The static field is needed because the connection factory builds a new UISelectConnectionType on each call, so an instance field dies with its dialog. A settable SelectedType would be the other obvious route, with each caller handing in its earlier choice. But the factory returns the form as IUSelectConnectionType, so callers could not reach such a setter without a wider interface, and each of them would have to do its own remembering. Keeping the memory in the dialog gives every caller the behaviour without touching them. I also stop short of saving it to disk: that would bring in a stored setting, which is more than this needs.

Take a list of three entries whose ResultInt values are 1, 2 and 3, and a user who picks the third and presses OK. With the present lines, the next dialog given the same list opens with SelectedIndex at -1 and OK disabled. With the new lines, closing the first dialog stores the type with value 3, the next Load copies it into FWantedType, the lookup returns index 2, and the dialog opens with the third entry highlighted and OK enabled.

Now the replacement case. The second entry, value 2, is highlighted and the caller assigns a list with the values 5, 2 and 7. Today the highlight is gone after the refill. With the new lines the setter looks up type 2, finds it at index 1 and highlights it there. If the replacement holds only 5 and 7, the lookup returns -1, and assigning -1 to SelectedIndex simply means no selection. FWantedType still holds 2 in that case, so a third list that offers the type again gets it highlighted again, which seems the friendlier outcome.

I record FWantedType in the SelectedIndexChanged handler rather than reading the highlighted entry at the top of the setter. By the time the setter runs, a caller may have emptied and refilled the very list object it is about to assign again, and an old index into that changed list could name the wrong entry or fall outside it. Noting the type when the user picks it avoids that. The handler ignores an index of -1, so an event raised while the items are being cleared cannot wipe the choice.

The remembered type enters at Load and not in the setter. Filling a fresh dialog that has not been shown therefore highlights nothing, as today, and a caller that looks at it before showing it finds no selection. Because Load puts the remembered type into FWantedType instead of only highlighting it, a caller that shows the form first and supplies the selections afterwards also gets the highlight, through the setter. If no selections have been assigned by then, the list box should be empty, and the lookup loop, bounded by Items.Count, never touches FSelections.

Both the setter and Load finish with SetState. For the setter this matters when the wanted type is missing from the new list: I do not want the state of OK to depend on whether clearing the items raises an event. The comment above the call in Load speaks of OK starting disabled when nothing is preselected; that remains correct, but it should now also mention the enabled case, since a preselected entry becomes normal.

A confirmed choice is recorded in an OnFormClosed override, and only when DialogResult is OK and an entry is selected. That keeps the IUForm members as the plain pass-throughs the header describes, and it is one place instead of one per ShowDialog variant. It relies on the footer's OK giving the form a DialogResult of OK, which is probably how callers tell confirming from cancelling, but it still has to be checked. A user who highlights another entry and then cancels leaves the remembered type as it was.

Two entries could share a ResultInt. The lookup returns the first, so after a refill the highlight may sit on the other of the two, but the type that SelectedType maps it to is the same. What callers will notice is that the dialog now opens with a selection, so SelectedType reports a type from that moment on, even if the user then cancels. A user can already highlight an entry and cancel today, so a caller has to look at the dialog result in any case.

Tests should confirm a type in one dialog and check that a second one opens with the matching index selected and OK enabled. Further cases should cover cancelling after moving the highlight, a remembered type absent from the offered list, and replacing the selections with the wanted type moved, removed and brought back. Since the memory is static, each test has to establish its own starting choice rather than assume that nothing has been confirmed before it.

@@ -3,7 +3,9 @@
  * assigns Selections, which fills the list box with each entry's Display text in order, so a list
  * index points at the matching entry. SelectedType then maps the selected index back to that
  * entry's ResultInt. The footer's OK stays enabled only while an item is selected, and
- * double-clicking presses OK only then. The IUForm members pass straight through to the Form base.
+ * double-clicking presses OK only then. The wanted type is also kept apart from the list, so it is
+ * highlighted again when Selections is replaced, and the type last confirmed with OK is highlighted
+ * when a later dialog opens. The IUForm members pass straight through to the Form base.
  */
 using System;
 
@@ -16,9 +18,20 @@
 	/// </summary>
 	internal partial class UISelectConnectionType : Form, IUSelectConnectionType, TELLERA.Base.IUForm
 	{
+		/// <summary>
+		/// The type last confirmed with OK in any dialog of this class, or null before the first one.
+		/// Static because each use of the dialog creates a new form.
+		/// </summary>
+		private static TELLERA.PMU.ENConnectionType? FLastConfirmedType;
+
 		private TELLERA.Base.IESelectionList FSelections;
 
 		/// <summary>
+		/// The type this dialog keeps highlighted whenever the list offers it, or null for none.
+		/// </summary>
+		private TELLERA.PMU.ENConnectionType? FWantedType;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UISelectConnectionType"/> class.
 		/// </summary>
 		public UISelectConnectionType()
@@ -32,6 +45,31 @@
 		private void SetState()
 		{
 			ftrSelectConnType.OKEnabled = lbSelections.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Finds the first entry that stands for the given connection type.
+		/// </summary>
+		/// <param name="AType">The connection type to look for.</param>
+		/// <returns>The list index of the entry, or -1 when no entry has that type.</returns>
+		private int IndexOfType(TELLERA.PMU.ENConnectionType AType)
+		{
+			for (int AIndex = 0; AIndex < lbSelections.Items.Count; AIndex++)
+			{
+				if ((TELLERA.PMU.ENConnectionType)FSelections[AIndex].ResultInt == AType)
+					return AIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Highlights the wanted type, unless an entry is highlighted already.
+		/// </summary>
+		private void HighlightWantedType()
+		{
+			// A type that is not on offer gives -1, which leaves the list without a selection.
+			if (FWantedType.HasValue && lbSelections.SelectedIndex < 0)
+				lbSelections.SelectedIndex = IndexOfType(FWantedType.Value);
 		}
 
 		/// <summary>
@@ -71,6 +109,10 @@
 				lbSelections.Items.Clear();
 				foreach (TELLERA.Base.IESelection ASelection in FSelections)
 					lbSelections.Items.Add(ASelection.Display);
+				// The refill dropped the highlight, and the wanted type may now be at another
+				// index or missing, so OK has to be brought up to date as well.
+				HighlightWantedType();
+				SetState();
 			}
 		}
 
@@ -84,13 +126,33 @@
 		private void UISelectConnectionType_Load(object sender, EventArgs e)
 		{
 			fmgSelectConnType.Title = ELConnection.SelectConnectionTypeTitle;
-			// Runs once at load so OK starts disabled when no item is preselected.
+			// A choice already made in this dialog goes before the one remembered from earlier.
+			if (!FWantedType.HasValue)
+				FWantedType = FLastConfirmedType;
+			HighlightWantedType();
+			// Runs at load so OK starts enabled when an item is preselected and disabled when
+			// none is.
 			SetState();
 		}
 
 		private void lbSelections_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Losing the selection is not a choice, so the wanted type survives a refill.
+			if (lbSelections.SelectedIndex >= 0)
+				FWantedType = SelectedType;
 			SetState();
+		}
+
+		/// <summary>
+		/// Remembers the selected type for the next dialog when this one was confirmed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Any other result means the user backed out, so the earlier choice stays.
+			if (DialogResult == DialogResult.OK && lbSelections.SelectedIndex >= 0)
+				FLastConfirmedType = SelectedType;
+			base.OnFormClosed(e);
 		}
 
 		#region IUForm Members
